The transform event accepts three type codes that are meant to be different operations. Type 1 is labelled as a position change, type 2 as a scale change and type 3 as a rotation change. Today all three do the same thing: they edit the object's position. An AI graph that asks to scale or rotate an object moves it instead, and nothing signals the mistake.

Types 2 and 3 should apply the same per-axis set, add and multiply modes to the object's scale and to its rotation. Type 1 and every other type must behave exactly as they do now.

`FirstUpdate` picks an operation from the integer in parameter 1. Cases 1, 2 and 3 carry the comments 坐标位移变更, 缩放位移变更 and 旋转位移变更, so they are clearly meant to be three different operations. Yet all three make the identical call `TransformCtrl(submit, unityAI, parameter)`. `TransformCtrl` only ever reads and writes `g.transform.position`. The comment above the cases admits this: types 1, 2 and 3 all go to `TransformCtrl`, which writes only position. A graph author who picks type 2 to grow an object, or type 3 to turn it, gets a translation instead. The per-axis flags, the mode and the amount vector are all honoured, but they are applied to the wrong property.

Here is a concrete case. An object sits at position (2,3,4) with local scale (1,1,1). It runs type 2 with an x amount of 2, mode 2 (multiply), and only x enabled. Today its position becomes (4,3,4) and its scale stays (1,1,1). With type 3, a y amount of 45, mode 1 (add) and only y enabled, the object moves to (2,48,4) and its rotation is untouched. Both results are plainly wrong given what the case comments say.

The missing piece is that `TransformCtrl` has no idea which case called it. I want to pass the type through and let it choose the target vector. The per-axis arithmetic is the same for all three targets: set to the amount, add the amount, or multiply by it, with any other mode leaving the axis alone. So the arithmetic itself does not need to change, only what it reads from and writes to. I will read the target vector once, run each enabled axis through the mode, and write the vector back once.

One alternative is to copy the whole method twice more, once for scale and once for rotation. That would triple code that is already three near-identical nine-line switches differing only in the axis. The mode switch is repeated three times today. I will pull it into a small `ApplyAxis(value, quantity, xyzType)` that returns the amount for mode 0, the sum for mode 1, the product for mode 2, and the unchanged value otherwise. With that, each axis block becomes a single assignment. Two more helpers, `ReadTransform` and `WriteTransform`, pick the target from the type: position for 1, `localScale` for 2 and `eulerAngles` for 3.

I have to decide which scale and rotation to use. Position here is world position, so I keep world space where Unity allows it. For rotation that means `transform.eulerAngles`. Unity offers world scale only as the read-only `lossyScale`, so scale has to be `localScale`. That is also what a designer means by scaling an object. I will note this in the comment above the cases.

Position must not change in behaviour. Today each enabled axis writes a fresh `Vector3` built from the current position with one component replaced. Axes never feed into each other, because each block reads only its own component plus the untouched ones. Working all three axes on a local copy and assigning once at the end gives the same final position. For the documented example of (2,3,4) with an x amount of 5 and only x enabled, mode 1 still gives (7,3,4) and mode 2 still gives (10,3,4). Mode 0 sets x to 5, giving (5,3,4).

The old code read `dataList[2]._vector3V` only inside an enabled axis. I keep that: each axis block still reads its own component of slot 2 only when its flag is set. I also keep one subtle property. When no axis is enabled, the old code never touched the transform. I guard the write-back with `xBool || yBool || zBool` so that case still writes nothing. This matters most for rotation. Reading `eulerAngles` and writing it back is not guaranteed to be a no-op, because the angles come back normalised from the stored quaternion. A write with nothing to change should not happen.

Rotation has a known quirk that follows from using Euler angles. Unity returns them in the 0 to 360 range. An object rotated -30 degrees about x reads as 330, so mode 2 with an amount of 0.5 yields 165 degrees rather than -15. Add and set behave as a designer would expect: adding 45 to a y of 90 gives 135, and setting y to 45 gives 45. Multiplying angles is odd in any case, so I will not invent special handling. Multiplying is the obvious use of mode 2 on scale: a scale of (1,1,1) times 2 on x gives (2,1,1). Setting a scale axis to 0 is allowed and simply flattens the object, as Unity permits.

Types 0, 4 and 5 and any unknown type code are untouched. Case 0 still calls `SetActive`, case 4 still destroys, case 5 still assigns position from slot 3, and the null check on slot 0 still exits first. The fight tests drive this event with type 0 to toggle an object on and off, so they are unaffected. The signature change to `TransformCtrl` is private, and all three call sites update together. The `unityAI` argument stays in the signature as it was, unused.

Comments need to follow the code. The line above the cases says the three types write only position, and that becomes false. The 功能 header becomes 坐标/缩放/旋转变更. The slot comment inside the method keeps its slot description and its worked example on position, and also says the same modes apply to scale and rotation. The old remark that each enabled axis rewrites position separately is no longer true. I replace it with one saying the axes are worked out in x, y, z order and written back once.

After the change, the two examples come out right. Type 2 with x enabled, mode 2 and an x amount of 2 leaves the position at (2,3,4) and turns the local scale (1,1,1) into (2,1,1). Type 3 with y enabled, mode 1 and a y amount of 45 leaves the position at (2,3,4) and turns Euler angles (0,90,0) into (0,135,0).

A test should pin down each of these points. Type 1 keeps producing (7,3,4) and (10,3,4) from (2,3,4). Type 2 changes only `localScale`, and type 3 changes only `eulerAngles`. A mode outside 0 to 2 leaves every target as it was. With all three flags false, neither position, scale nor rotation changes. It is also worth checking that type 2 and type 3 never move the object.

@@ -19,15 +19,16 @@
 				bool active = (bool)parameter[2];
 				submit.SetActive( active );
 				break;
-		// Types 1, 2 and 3 all go to TransformCtrl, which writes only position.
+		// Types 1, 2 and 3 go to TransformCtrl, which edits world position, local scale or
+		// world rotation (Euler angles) respectively.
 		case 1://坐标位移变更
-			TransformCtrl(submit,unityAI,parameter);
+			TransformCtrl(submit,unityAI,parameter,type);
 			break;
 		case 2://缩放位移变更
-			TransformCtrl(submit, unityAI, parameter);
+			TransformCtrl(submit, unityAI, parameter, type);
 			break;
 		case 3://旋转位移变更
-			TransformCtrl(submit, unityAI, parameter);
+			TransformCtrl(submit, unityAI, parameter, type);
 			break;
 		case 4:
 			GameObject.Destroy(submit);
@@ -40,70 +41,85 @@
 	}
 
 	//===============================================================================
-	//功能:坐标位移变更
+	//功能:坐标/缩放/旋转变更
 	//===============================================================================
-	private void TransformCtrl(GameObject g,UnityAI unityAI,DataList dataList)
+	private void TransformCtrl(GameObject g,UnityAI unityAI,DataList dataList,int type)
 	{
 		// Slot 3 holds the per-axis enable flags, slot 4 the mode (0 set, 1 add, 2 multiply) and
 		// slot 2 the amounts. From (2,3,4) with an x amount of 5 and only x enabled, mode 1 gives
-		// (7,3,4) and mode 2 gives (10,3,4).
+		// (7,3,4) and mode 2 gives (10,3,4). The same modes apply to local scale for type 2 and
+		// to Euler angles for type 3.
 		bool xBool = dataList[3].VectorBool(0);
 		bool yBool = dataList[3].VectorBool(1);
 		bool zBool = dataList[3].VectorBool(2);
 
 		int xyzType = (int)dataList[4];
+		Vector3 current = ReadTransform(g, type);
 		//写入X
 		if (xBool)
 		{
-			float quantity = dataList[2]._vector3V.x;
-			// A mode outside 0 to 2 leaves the axis as it was; each enabled axis rewrites position
-			// separately, in x, y, z order.
-			switch (xyzType)
-			{
-				case 0:
-					g.transform.position = new Vector3(quantity, g.transform.position.y, g.transform.position.z);
-					break;
-				case 1:
-					g.transform.position = new Vector3(g.transform.position.x + quantity, g.transform.position.y, g.transform.position.z);
-					break;
-				case 2:
-					g.transform.position = new Vector3(g.transform.position.x * quantity, g.transform.position.y, g.transform.position.z);
-					break;
-			}
+			// A mode outside 0 to 2 leaves the axis as it was; the axes are worked out in x, y, z
+			// order and the target is written back once at the end.
+			current.x = ApplyAxis(current.x, dataList[2]._vector3V.x, xyzType);
 		}
 		//写入y
 		if (yBool)
 		{
-			float quantity = dataList[2]._vector3V.y;
-			switch (xyzType)
-			{
-				case 0:
-					g.transform.position = new Vector3(g.transform.position.x, quantity, g.transform.position.z);
-					break;
-				case 1:
-					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y + quantity, g.transform.position.z);
-					break;
-				case 2:
-					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y * quantity, g.transform.position.z);
-					break;
-			}
+			current.y = ApplyAxis(current.y, dataList[2]._vector3V.y, xyzType);
 		}
 		//写入z
 		if (zBool)
 		{
-			float quantity = dataList[2]._vector3V.z;
-			switch (xyzType)
-			{
-				case 0:
-					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, quantity);
-					break;
-				case 1:
-					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, g.transform.position.z + quantity);
-					break;
-				case 2:
-					g.transform.position = new Vector3(g.transform.position.x, g.transform.position.y, g.transform.position.z * quantity);
-					break;
-			}
+			current.z = ApplyAxis(current.z, dataList[2]._vector3V.z, xyzType);
+		}
+		// With no axis enabled the transform is left untouched.
+		if (xBool || yBool || zBool)
+		{
+			WriteTransform(g, type, current);
+		}
+	}
+
+	// 0 sets the axis to the amount, 1 adds it, 2 multiplies by it; any other mode keeps the value.
+	private float ApplyAxis(float value, float quantity, int xyzType)
+	{
+		switch (xyzType)
+		{
+			case 0:
+				return quantity;
+			case 1:
+				return value + quantity;
+			case 2:
+				return value * quantity;
+		}
+		return value;
+	}
+
+	// Type 2 targets local scale, type 3 world Euler angles, anything else world position.
+	private Vector3 ReadTransform(GameObject g, int type)
+	{
+		switch (type)
+		{
+			case 2:
+				return g.transform.localScale;
+			case 3:
+				return g.transform.eulerAngles;
+		}
+		return g.transform.position;
+	}
+
+	private void WriteTransform(GameObject g, int type, Vector3 value)
+	{
+		switch (type)
+		{
+			case 2:
+				g.transform.localScale = value;
+				break;
+			case 3:
+				g.transform.eulerAngles = value;
+				break;
+			default:
+				g.transform.position = value;
+				break;
 		}
 	}
 }
